Mending's heal ignores how much of the windup actually happened. The marker appears at full size right away, and OnExit always heals across the full radius, even if the cast is interrupted a moment after it starts. The heal sphere is also centered on the body's transform, while the marker sits on the core, so the two areas do not line up.

The area shown should grow across the windup. The heal and its explosion should cover exactly the area the marker had reached when the state ends, centered where the marker is drawn.

Today the state instantiates the ArrowRain area indicator, swaps its material and sets its localScale to Vector3.one * scale, with scale at 25. Update moves the marker to characterBody.corePosition every frame. When the state exits, OnExit calls Physics.OverlapSphere(transform.position, scale, ...). It heals every living same-team body it finds, spawns AffixEarthHealExplosion at the core scaled by scale, and destroys the marker. The existing comment in OnExit already admits that the heal also happens on interruption, and that the sphere is not centered on the marker.

Together these let a cast interrupted at the very start give the full 25-radius heal. The marker is also a fixed-size disc that says nothing about how close the cast is to finishing. Players read the marker as the promise of what will be healed, and the two disagree in both size and position.

I want the marker to grow from a small starting radius to scale over duration, and the heal to use whatever radius it has reached. I add a startScale field at 5 and a small helper, GetRadius(time). It returns Mathf.Lerp(startScale, scale, Mathf.Clamp01(time / duration)). Both the visual and the heal go through this one formula, so they cannot drift apart through separate maths. duration is 1, so the division is safe. The clamp keeps the radius at scale when fixedAge overshoots duration by a tick, which is normal because FixedUpdate only requests the next state once fixedAge >= duration.

I considered skipping the heal entirely on interruption, for example by moving it into FixedUpdate at the moment fixedAge reaches duration. That looks cleaner but is fragile over the network. The heal only runs where NetworkServer.active, and for a client-controlled body the server's copy of the state probably enters and exits on messages from the authority. Its own fixedAge may then never quite reach duration before the exit arrives, and remote players would get no heal at all. Keeping the heal in OnExit keeps the current, dependable trigger: every instance, the server included, runs OnExit exactly once. Only the area depends on progress. The server's fixedAge may differ a little from the client's, so the server-side radius can be slightly off from what the player saw. At most that is a small fraction of the 20-unit growth, which is acceptable.

The sphere moves to characterBody.corePosition so that it matches the marker. I compute the centre and radius once in OnExit and pass them both to the overlap and to the explosion. The explosion is scaled to the reached radius instead of always scale, so a short cast shows a small burst. The explosion keeps its plain Instantiate, and I keep the comment saying it only appears where the code runs. Changing that to a networked effect is a separate matter.

To keep OnExit readable, I move the collider loop into its own method, HealAllies(center, radius). The loop body stays the same: the HurtBox lookup, the alive, body and teamComponent checks, the hitlist deduplication, the NetworkServer.active guard and the Heal call on fullHealth * Configs.specialMendingHeal.Value. Heal amounts per body do not change. Only the set of bodies reached changes. The comment about the team check including the caster moves along with the loop, and it stays true.

The marker needs two small changes. OnEnter starts it at GetRadius(0f), which is startScale, so it does not flash to full size for a frame. Update sets localScale each frame from GetRadius(age). Update runs per rendered frame, so age gives a smooth growth, while OnExit uses fixedAge to stay consistent with the FixedUpdate-driven exit. The two clocks differ by at most a fixed step, which is invisible at these sizes. The header comment describes the old fixed-size marker, so it needs rewriting. The OnExit comment about transform.position would become false and has to change too.

Here are some examples with the defaults. Suppose the cast is interrupted at fixedAge 0.4. Today the heal covers radius 25 around transform.position. With the change it covers 5 + 20 × 0.4 = 13 around the core, and the explosion is scaled to 13. An ally standing 18 units away is healed today and is not healed after the change, which matches the smaller marker the player was shown. On a completed cast with fixedAge of 1 or slightly over, the radius is clamped to 25 both before and after. The heal is the same except for the centre moving from the transform to the core, which for most bodies is a short vertical offset.

For edge cases, an interruption on the very first tick still heals at radius 5 around the core. That almost certainly reaches the caster's own hurtboxes, so the caster keeps getting healed as today. I think that is fine, because the caster's self-heal on interruption is existing behaviour and not what the task targets. hitlist is still per state instance, so each body is healed at most once. MainPlugin registers the state and its serializable type by class only, and no public name changes, so registration and skill setup are unaffected. The config value keeps its meaning.

A test should pin down that GetRadius returns startScale at time 0, the midpoint 15 at half of duration, and scale at and beyond duration. It should also check that an ally placed between 13 and 25 units from the core is healed on a completed cast and not on a cast ending at fixedAge 0.4, and that the overlap is centered on the core rather than the transform.

@@ -1,7 +1,9 @@
 /*
- * Heals the user's team around them after a one-second windup. OnEnter creates a sphere marker of
- * radius scale and plays a sound, and Update keeps the marker on the user's core. OnExit heals
- * each same-team body in range on the server, spawns the heal explosion and removes the marker.
+ * Heals the user's team around them after a one-second windup. OnEnter creates a sphere marker and
+ * plays a sound, and Update keeps the marker on the user's core while it grows from radius
+ * startScale to radius scale over the windup. OnExit heals each same-team body within the radius
+ * the marker has reached, centered on the core, on the server, spawns the heal explosion at that
+ * size and removes the marker.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +20,7 @@
     {
         float duration = 1;
         float scale = 25f;
+        float startScale = 5f;
         List<HealthComponent> hitlist = new List<HealthComponent>();
 
         GameObject areaIndicatorInstance;
@@ -28,7 +31,7 @@
 
             areaIndicatorInstance = UnityEngine.Object.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
             areaIndicatorInstance.GetComponentInChildren<MeshRenderer>().material = Prefabs.Load<Material>("RoR2/DLC1/EliteEarth/matAffixEarthSphereIndicator.mat");
-            areaIndicatorInstance.transform.localScale = Vector3.one * scale;
+            areaIndicatorInstance.transform.localScale = Vector3.one * GetRadius(0f);
 
             Util.PlaySound("Play_item_proc_TPhealingNova", gameObject);
         }
@@ -40,6 +43,7 @@
             if (areaIndicatorInstance)
             {
                 areaIndicatorInstance.transform.position = characterBody.corePosition;
+                areaIndicatorInstance.transform.localScale = Vector3.one * GetRadius(age);
             }
         }
 
@@ -55,10 +59,33 @@
 
         public override void OnExit()
         {
-            // The heal runs in OnExit, so it also happens when the state is interrupted. The
-            // sphere is centered on transform.position, not on the core position the marker
-            // follows.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, scale, LayerIndex.entityPrecise.mask);
+            // The heal runs in OnExit, so it also happens when the state is interrupted, but only
+            // over the area the marker had grown to by then. The sphere is centered on the core
+            // position, the same point the marker follows.
+            float radius = GetRadius(fixedAge);
+            Vector3 center = characterBody.corePosition;
+
+            HealAllies(center, radius);
+
+            // This is a plain Instantiate rather than an EffectManager call, so it appears only
+            // where this code runs.
+            UnityEngine.Object.Instantiate(Prefabs.Load<GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealExplosion.prefab"), center, Quaternion.identity).transform.localScale = Vector3.one * radius;
+
+            Destroy(areaIndicatorInstance);
+
+            base.OnExit();
+        }
+
+        float GetRadius(float time)
+        {
+            // The area grows linearly from startScale to scale over the windup and stays at scale
+            // once the windup is done.
+            return Mathf.Lerp(startScale, scale, Mathf.Clamp01(time / duration));
+        }
+
+        void HealAllies(Vector3 center, float radius)
+        {
+            Collider[] colliders = Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask);
             for (int i = 0; i < colliders.Length; i++)
             {
                 HurtBox hurtbox = colliders[i].GetComponent<HurtBox>();
@@ -76,14 +103,6 @@
                     }
                 }
             }
-
-            // This is a plain Instantiate rather than an EffectManager call, so it appears only
-            // where this code runs.
-            UnityEngine.Object.Instantiate(Prefabs.Load<GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealExplosion.prefab"), characterBody.corePosition, Quaternion.identity).transform.localScale = Vector3.one * scale;
-
-            Destroy(areaIndicatorInstance);
-
-            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
